On TravelCustomer_1_000, a caller can fill in Share, MarketRate, Corporate, Event, Recreation or Situation, forget the matching Specified flag, and lose that value from the output without any sign of it. The result is a valid document with a hole in it, which is hard to trace back. We want a trace warning whenever such a flag is read as false while its value is present, naming the property and the record by Code and InternalId, but not the value itself. The flags must return what they return today, and the serialized output must stay the same.

The six Specified getters are where a value gets lost. Each of them, ShareSpecified for instance, simply returns its backing field, and XmlSerializer uses that answer to decide whether to write the matching element. If a caller assigns Share and forgets ShareSpecified, the getter returns false, the element is skipped, and nothing anywhere records that a non-null string was passed over. The object is in a contradictory state, and the class holds both halves of the contradiction without ever comparing them.

The first question is when to compare them. The setter of the value is the wrong moment, because the usual order is to assign Share and then set ShareSpecified to true on the next line. A warning raised at assignment would fire for correct code. The setter of the flag is no better, since the mistake consists precisely in never calling it. The getter of the flag is the one point that XmlSerializer reaches after the caller has finished filling the object and before the element is dropped.

I could instead add a public method that lists the contradictory properties and leave it to callers to invoke it before they serialize. That only helps someone who already suspects the problem, and the caller who forgot the flag will forget the method as well. I could also make the value setters turn the flag on, but that changes which documents are produced, and some callers may probably rely on leaving a flag false on purpose. Diagnostics should report the state and not alter it.

So each getter passes its property name, whether a value is present, and its backing flag to one private helper, CheckSpecified. The helper traces a warning when a value is present and the flag is false, and then returns the flag exactly as it received it. Keeping the condition and the message in one place means that the six properties cannot drift apart in wording or in rule. A private method is also not something XmlSerializer or Newtonsoft treats as content, so the shape of the output is unaffected.

What counts as present differs by type. For the five string properties I use non-null, so an empty string counts as well: with the flag set it would give an empty element, and without the flag it gives none, so something is still lost. Situation is an int and has no null, so only a non-zero number can be recognised as deliberately set. An explicit 0 with SituationSpecified false looks the same as a record that was never touched, and I accept that gap because the alternative is a warning for every customer without a Situation. A short comment in that getter records the choice.

Take a customer with Code "C100", InternalId "17", Share "50" and ShareSpecified left false. Today the getter returns false, the Share element is missing, and no message appears. With the new getter the result is still false and the element is still missing, but the trace receives "TravelCustomer_1_000 (Code 'C100', InternalId '17'): Share has a value but ShareSpecified is false, so serializers leave Share out." If ShareSpecified is true, the getter returns true and stays silent, as it does now.

For Situation, the value 2 with the flag false returns false today and says nothing. Under the new code it returns false and traces the same sentence with Situation in place of Share. The value 0 with the flag false returns false and traces nothing, before and after.

The message carries Code and InternalId because a warning that cannot be tied to a record is of little use when many customers are written in one run. It leaves out the value, since this is customer data and the property name is enough to find the mistake. If either identifier is null, the formatting gives empty quotes and does not fail. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. TraceWarning is conditional on the TRACE symbol, so I still have to check that the release build defines it.

There is a cost to putting this in a getter. Any code that reads the flag, and a debugger that evaluates the property, also triggers the warning, and serializing the same faulty object twice reports it twice. I find that acceptable, because the message is true each time and correct objects never produce it. Newtonsoft probably consults the same flags through its default contract resolver, in which case JSON output gains the warning too. That is why the text says serializers and does not name XML. The header comment promises properties with no logic, and the comment on ShareSpecified says that its only role is to decide emission, so both have to be reworded.

A test should attach a trace listener, serialize a customer with Share set and ShareSpecified false, and check that one warning names Share and both identifiers but not the value. It should repeat this for each of the other five properties, since a mismatched name or field among the getters is the likeliest slip. It should also pin down silence when the flag is true, when a string is null, and when Situation is 0. Finally, it should compare the XML with what is written today, to show that only the trace differs.

@@ -1,5 +1,6 @@
 /*
- * Carries a customer record as settable properties with no logic, read and written as XML through
+ * Carries a customer record as settable properties whose only logic is a trace warning when a
+ * value is present but its Specified flag is false. The record is read and written as XML through
  * System.Xml.Serialization and as JSON through Newtonsoft. Identifier and code strings are
  * followed by optional values, each paired with a bool XxxSpecified property. XmlSerializer uses
  * that flag to decide whether to write the matching element, and sets it to true when it reads
@@ -169,8 +170,9 @@
 
         /// <summary>
         /// XmlIgnore keeps this flag from becoming its own element and JsonIgnore keeps it out of
-        /// JSON; its only role is to decide whether Share is emitted, and every XxxSpecified
-        /// property below works the same way for its own value.
+        /// JSON; it decides whether Share is emitted. Reading it while it is false and Share is
+        /// non-null traces a warning, because the value is then about to be left out. Every
+        /// XxxSpecified property below works the same way for its own value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore()]
@@ -178,7 +180,10 @@
         {
             get
             {
-                return this.shareFieldSpecified;
+                return this.CheckSpecified(
+                    "Share",
+                    this.shareField != null,
+                    this.shareFieldSpecified);
             }
             set
             {
@@ -208,7 +213,10 @@
         {
             get
             {
-                return this.marketRateFieldSpecified;
+                return this.CheckSpecified(
+                    "MarketRate",
+                    this.marketRateField != null,
+                    this.marketRateFieldSpecified);
             }
             set
             {
@@ -282,7 +290,10 @@
         {
             get
             {
-                return this.corporateFieldSpecified;
+                return this.CheckSpecified(
+                    "Corporate",
+                    this.corporateField != null,
+                    this.corporateFieldSpecified);
             }
             set
             {
@@ -308,7 +319,10 @@
         {
             get
             {
-                return this.eventFieldSpecified;
+                return this.CheckSpecified(
+                    "Event",
+                    this.eventField != null,
+                    this.eventFieldSpecified);
             }
             set
             {
@@ -334,7 +348,10 @@
         {
             get
             {
-                return this.recreationFieldSpecified;
+                return this.CheckSpecified(
+                    "Recreation",
+                    this.recreationField != null,
+                    this.recreationFieldSpecified);
             }
             set
             {
@@ -364,12 +381,34 @@
         {
             get
             {
-                return this.situationFieldSpecified;
+                // An explicit 0 cannot be told from an unset value, so only other numbers count.
+                return this.CheckSpecified(
+                    "Situation",
+                    this.situationField != 0,
+                    this.situationFieldSpecified);
             }
             set
             {
                 this.situationFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the flag unchanged, after tracing a warning if a value is present while the flag
+        /// is false. The message names the record by Code and InternalId and leaves the value out.
+        /// </summary>
+        private bool CheckSpecified(string propertyName, bool hasValue, bool specified)
+        {
+            if (hasValue && !specified)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TravelCustomer_1_000 (Code '{0}', InternalId '{1}'): {2} has a value but {2}Specified is false, so serializers leave {2} out.",
+                    this.codeField,
+                    this.InternalIdField,
+                    propertyName);
+            }
+
+            return specified;
         }
 
         /// <summary>
